Opening a downloaded checklist or template on the test reports page is fragile. The file is saved with a single read sized by the stream's length. That needs a seekable stream, and it can silently write a truncated or zero-padded file when the stream hands back its data in chunks. Any failure while saving or launching the file escapes the event handler and can take the app down. Two downloads arriving close together can also prompt for storage permission twice or write the same cache file at once.

Downloaded documents should be saved completely and opened one at a time. Failures should show the usual error alert instead of crashing. Checklists and templates should behave identically.

The page subscribes to two view-model events, ChecklistDownloaded and TemplateDownloaded. Each gets its own async lambda taking a Stream and a filename. The two lambdas are copies of each other. Each shows a DownloadFileError alert when the stream is null. Otherwise it checks the storage permission and requests it if it is not granted. It then builds a path in FileSystem.CacheDirectory from Path.GetFileName(filename) and copies the stream into a byte array sized by download.Length, using one Read call. It writes the array with File.WriteAllBytes and hands the path to Launcher.OpenAsync. A denied permission shows StoragePermissionError.

The first weakness is the copy. Stream.Read may return fewer bytes than asked for, and the return value is ignored. Take a 10,000-byte template whose stream gives at most 4,096 bytes per call. The array is 10,000 bytes, the single Read fills 4,096 of them, and the other 5,904 stay zero. WriteAllBytes then stores a file of the right size whose tail is garbage, and nobody is told. If the stream is not seekable, download.Length throws NotSupportedException before anything is written. The comment above the copy admits this: Length needs a seekable stream and the whole file sits in memory.

The second weakness is what happens when something throws. The lambdas are async and are almost certainly invoked as async void event handlers. An exception from Length, Path.Combine, WriteAllBytes or Launcher.OpenAsync therefore has no awaiting caller, and on Xamarin that usually ends the process. A null filename is enough: Path.GetFileName(null) returns null, Path.Combine throws ArgumentNullException, and the page is gone instead of showing an alert. A device with no app that can open the file type fails in OpenAsync the same way.

The third weakness is concurrency. The user can trigger a checklist download and a template download close together. Two DownloadTemplateCommand taps with different selections can do the same. The two handlers then run interleaved. Both can find the permission missing and both call RequestPermissionAsync, which stacks two system prompts. If the names collide, both write the same cache path while the other is reading or launching it.

I want one save-and-open routine that both events call. Today every fix would have to go into both handlers, and they would drift apart. The routine returns a Task, and each event keeps a small async lambda that awaits it. I keep the lambdas instead of subscribing a method directly because the event's delegate type is defined elsewhere. An awaiting lambda compiles whether that delegate returns void or Task, so the subscription stays valid either way.

For the copy I open the cache file with File.Create and call CopyToAsync from the download stream. CopyToAsync loops until the source reports end of stream. The 10,000-byte example therefore produces a 10,000-byte file, and a non-seekable network stream works because Length is never read. The file is also not buffered whole in memory. File.Create truncates an existing file, so a file of the same name from an earlier download is still overwritten, and the comment saying so stays true. I dispose the file stream before launching so the viewer gets a closed, fully flushed file. I do not dispose the download stream itself, because the view model hands it over and probably owns its lifetime. Closing it here could surprise other code.

I considered keeping the byte array and looping over Read until the count adds up. That fixes truncation but still needs Length and still holds the whole document in memory. CopyToAsync removes all three problems in one call and is already in System.IO.

To serialise downloads I add a SemaphoreSlim(1, 1) as a readonly field. I await WaitAsync before the permission check and release it in a finally block. A second download then waits until the first has been written and handed to the launcher, so the permission prompt cannot appear twice. The second check also finds the permission already granted and skips the prompt. I rejected a simple boolean busy flag because it would drop the second download without a word. The user explicitly asked for that file, so making it wait is the better behaviour. The null-stream check happens before the wait, so a failed download shows its alert straight away and never holds the lock.

The permission denial keeps its StoragePermissionError alert but now returns early inside the try. The finally still releases the semaphore on that path. Everything after the lock is inside a try with a catch for Exception, which shows the DownloadFileError alert. With a null filename, the ArgumentNullException from Path.Combine now lands there, and the user sees the same "could not download" alert as for a null stream instead of a crash. A launcher failure is reported the same way. That message is slightly generic for the "no viewer installed" case, but I don't want to add a new localisation key that the resource files may not have.

The alerts are posted with Device.BeginInvokeOnMainThread, as before, because the events may fire off the UI thread. Four near-identical blocks did that; they become one small ShowError helper that takes the localisation key. I keep the call to DisplayAlert unawaited inside the posted action, as the current code does, so the alert timing does not change.

The using list gains System.Threading for SemaphoreSlim and System.Threading.Tasks for the Task return type. Nothing public changes. The constructor signature, ViewModel, the commands and the bindable properties stay as they are. Both navigation call sites and the cloud push test build the page the same way, and that test only exercises RequestReportCommand and the report list. The OnVMMessage handler and the messaging subscription are outside this work and stay as they are.

A few cases to keep in mind. A stream already positioned at its end now yields an empty file. The old code produced a file of Length zero bytes there, and both are equally wrong, so I do not rewind. A seekable stream at position zero, the normal case, behaves as before apart from no longer risking a short read. The permission check is still made on every download, and the request still appears only when the permission is missing.

A test should feed the shared routine a non-seekable stream and a stream that returns a few bytes per Read. It should check that the cache file matches the source byte for byte. It should also raise both events at once and confirm that the permission request is made at most once. Finally, it should pass a null filename and check that an error alert is shown and no exception escapes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SellaNex.Data;
 using PriviRo.Extensions;
@@ -21,6 +23,9 @@
 		FireSystemVM systemVM = null;
 
 		bool show = false;
+
+		// Downloaded documents are saved and opened one at a time.
+		readonly SemaphoreSlim downloadLock = new SemaphoreSlim(1, 1);
 		
 		/// <summary>
 		/// Yields null whenever BindingContext holds anything other than a TestReportsLVM.
@@ -127,20 +132,66 @@
 			cvItems.ItemTemplate = new DataTemplate(CreateDocumentItemView);
 
 			ViewModel = new TestReportsLVM(systemVM);
+			// Checklists and templates arrive the same way and share one save-and-open path.
 			ViewModel.ChecklistDownloaded += async (Stream download, string filename) =>
 			{
-
-				if (download == null)
-				{
-					// The event may be raised off the UI thread, so the alert is posted to the
-					// main thread.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._("DownloadFileError"), LocalizationWorker._("Ok"));
+				await OpenDownloadedFileAsync(download, filename);
+			};
+			ViewModel.TemplateDownloaded += async (Stream download, string filename) =>
+			{
+				await OpenDownloadedFileAsync(download, filename);
+			};
+			ViewModel.OnVMMessage += (ViewMessage type, string message) =>
+			{
+				if (type == ViewMessage.SUCCESS)
+				{
+
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						await DisplayAlert(LocalizationWorker._("Info"), message, LocalizationWorker._("Ok"));
 					});
-					return;
-				}
-
+				}
+				else
+				{
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						await DisplayAlert(LocalizationWorker._("Error"), message, LocalizationWorker._("Ok"));
+					});
+				}
+			};
+
+			MessagingCenter.Subscribe<SystemsPage, WSData>(this, App.MSG_WS_ALERTEVENT_EVENTREGISTER, (sender, data) =>
+			{
+				// Only events for this page's system trigger a refresh.
+				if (data.Device_Id == systemVM.Id)
+				{
+					if (pageShowing)
+					{
+						ViewModel.FetchAllCommand.ExecuteAsync();
+					}
+					else
+					{
+						// While the page is hidden, the refresh is deferred to the next
+						// OnAppearing.
+						dirty = true;
+					}
+				}
+			});
+		}
+
+		async Task OpenDownloadedFileAsync(Stream download, string filename)
+		{
+			if (download == null)
+			{
+				ShowError("DownloadFileError");
+				return;
+			}
+
+			// Downloads are handled one at a time, so two of them never prompt for the
+			// permission together or write the same cache file at once.
+			await downloadLock.WaitAsync();
+			try
+			{
 				// The permission is requested only when it is not already granted, so no prompt
 				// appears on later downloads.
 				var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
@@ -149,107 +200,37 @@
 					status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
 				}
 
-				if (status == PermissionStatus.Granted)
-				{
-					//Open Report
-					var tempPath = System.IO.Path.Combine(FileSystem.CacheDirectory, System.IO.Path.GetFileName(filename));
-					// Length needs a seekable stream, and the whole file is held in memory before
-					// being written to the cache directory.
-					var fileBytes = new byte[download.Length];
-					download.Read(fileBytes, 0, (int)download.Length);
-					// A file of the same name from an earlier download is overwritten.
-					File.WriteAllBytes(tempPath, fileBytes);
-
-					await Launcher.OpenAsync(new OpenFileRequest()
-					{
-						File = new ReadOnlyFile(tempPath)
-					});
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._("StoragePermissionError"), LocalizationWorker._("Ok"));
-					});
-				}
-			};
-			ViewModel.TemplateDownloaded += async (Stream download, string filename) =>
-			{
-
-				if (download == null)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._("DownloadFileError"), LocalizationWorker._("Ok"));
-					});
+				if (status != PermissionStatus.Granted)
+				{
+					ShowError("StoragePermissionError");
 					return;
 				}
 
-				var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-				if (status != PermissionStatus.Granted)
-				{
-					status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-				}
-
-				if (status == PermissionStatus.Granted)
-				{
-					//Open Report
-					var tempPath = System.IO.Path.Combine(FileSystem.CacheDirectory, System.IO.Path.GetFileName(filename));
-					var fileBytes = new byte[download.Length];
-					download.Read(fileBytes, 0, (int)download.Length);
-					File.WriteAllBytes(tempPath, fileBytes);
-
-					await Launcher.OpenAsync(new OpenFileRequest()
-					{
-						File = new ReadOnlyFile(tempPath)
-					});
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._("StoragePermissionError"), LocalizationWorker._("Ok"));
-					});
-				}
-
-
-			};
-			ViewModel.OnVMMessage += (ViewMessage type, string message) =>
-			{
-				if (type == ViewMessage.SUCCESS)
-				{
-
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await DisplayAlert(LocalizationWorker._("Info"), message, LocalizationWorker._("Ok"));
-					});
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await DisplayAlert(LocalizationWorker._("Error"), message, LocalizationWorker._("Ok"));
-					});
-				}
-			};
-
-			MessagingCenter.Subscribe<SystemsPage, WSData>(this, App.MSG_WS_ALERTEVENT_EVENTREGISTER, (sender, data) =>
-			{
-				// Only events for this page's system trigger a refresh.
-				if (data.Device_Id == systemVM.Id)
-				{
-					if (pageShowing)
-					{
-						ViewModel.FetchAllCommand.ExecuteAsync();
-					}
-					else
-					{
-						// While the page is hidden, the refresh is deferred to the next
-						// OnAppearing.
-						dirty = true;
-					}
-				}
-			});
+				//Open Report
+				var tempPath = System.IO.Path.Combine(FileSystem.CacheDirectory, System.IO.Path.GetFileName(filename));
+				// The stream is copied straight into the cache file, so it need not be seekable
+				// and is never held in memory as a whole. A file of the same name from an earlier
+				// download is overwritten.
+				using (var file = File.Create(tempPath))
+				{
+					await download.CopyToAsync(file);
+				}
+
+				await Launcher.OpenAsync(new OpenFileRequest()
+				{
+					File = new ReadOnlyFile(tempPath)
+				});
+			}
+			catch (Exception)
+			{
+				// The event handlers have no caller to observe a failure, so it is reported here
+				// instead of escaping.
+				ShowError("DownloadFileError");
+			}
+			finally
+			{
+				downloadLock.Release();
+			}
 		}
 
 		bool alreadyAppeared = false;
@@ -276,5 +257,15 @@
 			pageShowing = false;
 
 		}
+
+		void ShowError(string messageKey)
+		{
+			// The download events may be raised off the UI thread, so the alert is posted to
+			// the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._(messageKey), LocalizationWorker._("Ok"));
+			});
+		}
 	}
 }
